Every time the store opens, ReloadData does redundant work on the theme labels. It writes OWNED to the chosen theme's label and then overwrites it with ACTIVE. The chosen-theme check also reads GameManager.Instance.IndexThemeTypeChooseGM up to four times. Each theme label should be set once with its final text, and the index read once. The displayed text must stay exactly as it is now.

ReloadData runs on every Show of the store and again after the trial ad finishes. It sets the ownership text for themes 1 to 3 first. A separate if/else-if chain then runs on IndexThemeTypeChooseGM and overwrites the chosen unlocked theme's label with ACTIVE. Each branch of that chain reads GameManager.Instance.IndexThemeTypeChooseGM again. For index 3 that means four reads through the singleton plus an isUnlockThemes lookup, and the label that ends up ACTIVE has already been set to OWNED. A UI Text setter compares strings and probably marks the graphic and layout dirty whenever the value changes. So the chosen theme's label pays for two changes where one would do.

The fix I want is to decide the final text at the point where each label is written. The ownership branches already separate locked from unlocked. The unlocked branch is exactly where the old chain's condition, index matches and theme unlocked, holds. So I read the index once into a local chosenTheme before the theme blocks. Each unlocked branch then assigns chosenTheme == n ? activeSTR : ownedSTR, and the trailing chain goes away. I considered folding everything into a helper or caching GameManager.Instance in a local for the whole method. That would mean rewriting the Pro, NoAds and Skylight blocks too, and those are not part of this duplication, so I keep the change to the theme labels.

Equivalence needs a careful read of the old chain. Index 0 changed nothing, and in the new code no chosenTheme == n test is true for 0. An index that matches a locked theme also fell through the chain without writing, for example index 1 with isUnlockThemes[0] false. In the new code the locked branch keeps UNLOCK or the trial text, which is the same result. Indices outside 0 to 3 matched no branch before and match no comparison now. Theme 3's trial text, "TRIAL (n)" for a positive count and plain TRIAL otherwise, sits in the locked branch and is untouched. The comment explaining that ACTIVE overwrites OWNED becomes false, so I replace it with one on the single-assignment rule. The reward-availability check after it stays as it is.

Take two examples. First, index 2, themes 1 and 2 unlocked, theme 3 locked with numberTrialTheme3 of 3. Today Theme1 reads OWNED and Theme2 goes OWNED then ACTIVE. Theme3 reads "TRIAL (3)", and the chain reads the index three times. With the change, Theme2 is assigned ACTIVE directly, Theme1 OWNED, Theme3 "TRIAL (3)", and the index is read once. Second, index 3 with theme 3 unlocked. Today Theme3 goes OWNED then ACTIVE. With the change it is assigned ACTIVE once.

A test should drive ReloadData across indices 0 to 3 and an out-of-range value. It should combine each with locked and unlocked themes and a few trial counts, and assert that the three theme labels match the old table. That covers ACTIVE only for an unlocked chosen theme, UNLOCK or the trial text when locked, and OWNED otherwise.

@@ -68,14 +68,18 @@
                 StatusSkylight.text = ownedSTR;
             }
 
-            // Themes 1 to 3 map to isUnlockThemes indices 0 to 2.
+            // Themes 1 to 3 map to isUnlockThemes indices 0 to 2. The chosen theme index is read
+            // once, and an unlocked theme gets ACTIVE or OWNED in a single assignment; index 0,
+            // or an index pointing at a locked theme, marks nothing as active.
+            int chosenTheme = GameManager.Instance.IndexThemeTypeChooseGM;
+
             if (!GameManager.Instance.isUnlockThemes[0])
             {
                 StatusTheme1.text = unlockSTR;
             }
             else
             {
-                StatusTheme1.text = ownedSTR;
+                StatusTheme1.text = chosenTheme == 1 ? activeSTR : ownedSTR;
             }
 
             if (!GameManager.Instance.isUnlockThemes[1])
@@ -84,7 +88,7 @@
             }
             else
             {
-                StatusTheme2.text = ownedSTR;
+                StatusTheme2.text = chosenTheme == 2 ? activeSTR : ownedSTR;
             }
 
             if (!GameManager.Instance.isUnlockThemes[2])
@@ -103,27 +107,7 @@
             }
             else
             {
-                StatusTheme3.text = ownedSTR;
-            }
-
-
-            // This runs after the ownership labels so ACTIVE can overwrite OWNED for the chosen
-            // theme. Index 0 changes nothing, and indices 1 to 3 mark their theme only when it is
-            // unlocked.
-            if (GameManager.Instance.IndexThemeTypeChooseGM == 0)
-            {
-            }
-            else if (GameManager.Instance.IndexThemeTypeChooseGM == 1 && GameManager.Instance.isUnlockThemes[0])
-            {
-                StatusTheme1.text = activeSTR;
-            }
-            else if (GameManager.Instance.IndexThemeTypeChooseGM == 2 && GameManager.Instance.isUnlockThemes[1])
-            {
-                StatusTheme2.text = activeSTR;
-            }
-            else if (GameManager.Instance.IndexThemeTypeChooseGM == 3 && GameManager.Instance.isUnlockThemes[2])
-            {
-                StatusTheme3.text = activeSTR;
+                StatusTheme3.text = chosenTheme == 3 ? activeSTR : ownedSTR;
             }
 
             if (UnityAdsHelper.IsReady(zoneId))
